The dialog for recording a purchase occurrence takes its room and its offered article only from what the user picks or creates inside it. Code that opens the dialog and already knows the room or the article cannot fill them in, so the user has to choose them again each time, which is tedious when several occurrences go to the same room. Let the opening code supply either one before the dialog is shown, and read back what is currently chosen. The user must still be able to change both, and supplying nothing must leave the current choice alone.

The dialog requires two things in ValidateData: a room and an offered article. Today both arrive only through its own handlers. ChooseRoom takes the room from a confirmed chooser, ChooseOfferedArticle does the same for an article from the offer, and NewOfferedArticle stores a freshly created one. The room id is a protected field, so code that opens the dialog has no direct way to say "start with this room".

The cause is that the act of storing a choice is buried in the handlers. ChooseRoom checks that the room is not empty, copies its ID into nRoomId and writes RoomFunctionNumber into oRoomFuncNoSLE. That is exactly what a caller needs for presetting a room, but it can only be reached by going through the chooser. The article side has the same shape, with the assignment to oOAContainer.Item sitting behind two different dialogs.

I want two public properties, SelectedRoom and SelectedOfferedArticle, each readable and writable, with the storing code moved into their setters. The handlers then assign to the properties, so a choice made by the user and a value supplied from outside take the same path. If I only added separate preset code beside the handlers, there would be two copies of the rule that the id and the displayed number change together, and they could drift apart.

Extra constructor parameters are the obvious alternative. They would touch construction, which is outside the part of the class that handles choices, and every subclass that wanted the option would have to pass them through. Properties are optional by nature: an opener that does not know about them gets the dialog it gets now. The cost is that they have to be set after construction, because the setters write to controls that are probably created there. I say so in the summary comments.

Reading the room back needs one more piece of state. At present only the number nRoomId and the text survive a choice, and neither is a Room. I do not want to load a room again from its id, since that would bring in a lookup this code does not otherwise make. Keeping the Room object in a private field beside the id is enough, and it lets an opener hand the room from one dialog to the next.

That field raises the question of staleness. nRoomId is protected, so a subclass may write it directly, and the kept object would then describe a different room. The getter therefore compares the kept room's ID with nRoomId and returns null when they differ. Returning null is honest: the dialog does have a room id, but it holds no matching object to give out. The alternative of returning the old object would be worse, because a following dialog would quietly start with the wrong room.

An empty value needs a decision too. Both handlers already leave the earlier choice in place when a confirmed chooser yields nothing, so the setters do the same. This also makes it safe to pass on whatever a previous dialog reports, including null. It does mean that the properties cannot clear a choice. I accept that, because clearing is not something these handlers offer today, and whether the article container copes with a null Item is something I would have to check first.

Take a room with ID 42 and function number "1.04". With the present code, an opener holding that room can only show the dialog and wait for the user to find it in the chooser; until then nRoomId is presumably still 0, which its own comment describes as none and as rejected by ValidateData. With the new code the opener assigns the room to SelectedRoom, nRoomId becomes 42, the field shows "1.04", and SelectedRoom returns the same object. If the opener then assigns null, all three stay as they are.

Now take the user overriding that preset. They open the chooser and confirm a room with ID 57. The present handler would set nRoomId to 57 and update the text; the new one does the same through the setter and also replaces the kept object, so SelectedRoom now returns room 57. If a subclass later puts 99 straight into nRoomId, SelectedRoom gives null and not room 57. The text is untouched in that case, just as it is today.

For the article no extra field is needed, because the container already holds the object. The getter reads Item with an as-conversion, so a record of another type, should a subclass ever store one, comes back as null and does not raise an exception. The setter does not verify that the article belongs to the current offer. The chooser is built with this.Offer and a new article is the dialog's own, so only a value from outside can be out of place, and the summary comment puts that duty on the caller. Checking it here would also mean reading Offer, which has to be supplied by a subclass.

Existing subclasses should not notice anything. NewAdditionOrderOccurrenceDialog and NewAgreementOccurrenceDialog override AddQuantityElements and Ok and call ValidateData without arguments, and none of those signatures change. nRoomId and oOAContainer keep their meaning, so code that reads them after a choice still finds the same values. The properties are virtual like the other members here, which also gives a subclass a single place to react to a new room or article. The header comment has to mention the kept Room and the two new ways in.

Tests should pin down that assigning a room sets the id, the displayed number and the returned object together, and that assigning null afterwards alters none of them. They should also cover the id mismatch returning null, a confirmed chooser replacing a preset value, and a cancelled one leaving it alone. For the article, one case for a supplied article and one for an article created in the dialog are enough, both read back through SelectedOfferedArticle.

@@ -3,8 +3,10 @@
  * which is either chosen from the current offer or created on the spot, and ValidateData checks
  * that both are present. Ok, Offer and AddQuantityElements only show an error here, so a subclass
  * has to replace them. NewOfferedArticle and ChooseOfferedArticle both depend on the subclass's
- * Offer. The chosen room is kept as an id plus a text field, and the offered article is kept as
- * the Item of oOAContainer.
+ * Offer. The chosen room is kept as an id plus a text field and as the Room itself, and the
+ * offered article is kept as the Item of oOAContainer. Both can be read and set from outside
+ * through SelectedRoom and SelectedOfferedArticle, so that the code opening the dialog can fill
+ * them in before it is shown.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -28,6 +30,10 @@
         /// </summary>
         protected int nRoomId;
         /// <summary>
+        /// The room last stored through SelectedRoom; only valid while its id equals nRoomId.
+        /// </summary>
+        private Room oSelectedRoom;
+        /// <summary>
         /// Displays the chosen room's function number.
         /// </summary>
         protected SingleLineEdit oRoomFuncNoSLE;
@@ -41,6 +47,57 @@
         protected GUIElementComboBox oGEOwner;
         
         protected PurchaseOccurrence oNewOccurrence;
+
+        /// <summary>
+        /// The chosen room, or null if none is known. Set it after construction to open the dialog
+        /// with that room filled in; the user can still choose another one. An empty value is
+        /// ignored and keeps the earlier room.
+        /// </summary>
+        public virtual Room SelectedRoom
+        {
+            get
+            {
+                Room oRoom = null;
+                // A subclass can write nRoomId directly; a kept room with another id is out of
+                // date then and is not returned.
+                if (this.oSelectedRoom != null && ((DBRecord) this.oSelectedRoom).ID == this.nRoomId)
+                {
+                    oRoom = this.oSelectedRoom;
+                }
+                return oRoom;
+            }
+            set
+            {
+                if (!VulcanRTFuncs.Functions.Empty(new __Usual(value)))
+                {
+                    // The id, the displayed number and the kept room change together.
+                    this.nRoomId = ((DBRecord) value).ID;
+                    this.oRoomFuncNoSLE.TextValue = ((AbstractRoom) value).RoomFunctionNumber;
+                    this.oSelectedRoom = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen or newly created offered article, or null if there is none. Set it after
+        /// construction to open the dialog with that article filled in; the caller has to make
+        /// sure that it belongs to the current offer. An empty value is ignored.
+        /// </summary>
+        public virtual OfferedArticle SelectedOfferedArticle
+        {
+            get
+            {
+                OfferedArticle oOA = this.oOAContainer.Item as OfferedArticle;
+                return oOA;
+            }
+            set
+            {
+                if (!VulcanRTFuncs.Functions.Empty(new __Usual(value)))
+                {
+                    this.oOAContainer.Item = (DBRecord) value;
+                }
+            }
+        }
 
         public virtual void AddQuantityElements(DynamicGUIDrawer oDrawer)
         {
@@ -67,12 +124,7 @@
             // number, and it updates both together.
             if (oDlg.Result == new __Usual(1))
             {
-                Room oRoom = (Room) oDlg.ChoosenItem;
-                if (!VulcanRTFuncs.Functions.Empty(new __Usual(oRoom)))
-                {
-                    this.nRoomId = ((DBRecord) oRoom).ID;
-                    this.oRoomFuncNoSLE.TextValue = ((AbstractRoom) oRoom).RoomFunctionNumber;
-                }
+                this.SelectedRoom = (Room) oDlg.ChoosenItem;
             }
             this.Pointer = new Pointer(new __Usual(6));
         }
@@ -85,13 +137,8 @@
             oDlg.Show(new __Usual(3));
             if (oDlg.Result == new __Usual(1))
             {
-                OfferedArticle oOA = (OfferedArticle) oDlg.ChoosenOfferedArticle;
-                if (!VulcanRTFuncs.Functions.Empty(new __Usual(oOA)))
-                {
-                    // Replaces any earlier choice; a cancelled or empty choice keeps the earlier
-                    // one.
-                    this.oOAContainer.Item = (DBRecord) oOA;
-                }
+                // Replaces any earlier choice; a cancelled or empty choice keeps the earlier one.
+                this.SelectedOfferedArticle = (OfferedArticle) oDlg.ChoosenOfferedArticle;
             }
         }
 
@@ -128,7 +175,7 @@
             {
                 // Result 1 comes from that dialog's OK, which has already saved the form into
                 // oOfferedArticle; on cancel the object is dropped.
-                this.oOAContainer.Item = (DBRecord) oOfferedArticle;
+                this.SelectedOfferedArticle = oOfferedArticle;
             }
         }
 
